Screenshot mode always saves pictures at the current screen resolution, which is often too small for wallpapers or promotional shots. Players should be able to choose a larger output size, cycling through 1×, 2× and 4× of the screen size. The saved-screenshot message should also report the pixel size of the file, so it is clear which size was actually written.

Right now TakeScreenshot calls ScreenCapture.CaptureScreenshot(path) with no size factor. The output therefore always matches the current screen: a 1920×1080 display gives a 1920×1080 PNG, whatever the player wants. The view already carries player-tunable options, RenderGameHUD and KeepTransform, which the settings panel flips through public properties. An output scale fits naturally beside them. Unity's CaptureScreenshot already has an overload that takes an integer supersize factor, so no custom render-texture path is needed.

I want a public ScreenshotScale property whose setter clamps to at least 1, because the engine treats factors below 1 as meaningless. I also want a CycleScreenshotScale method that steps 1 → 2 → 4 and back to 1, so a single UI button can drive it the same way the panel toggles the other options. I am capping it at 4 with a constant. Larger factors multiply memory quickly: at 8× a 1080p screen would be a 15360×8640 image, which can stall or fail on weaker devices. Doubling keeps the steps easy to understand. The cycle method logs the new value through the existing Log helper so the player gets feedback in LogMessageText. I considered a free-form slider like the sensitivity one, but fixed steps are simpler and avoid odd factors such as 3 that give awkward sizes.

In the coroutine, I read the scale into a local before capture. I also compute the expected pixel size from Screen.width and Screen.height before the yield. That way the logged size matches the frame that was actually requested, even if the player changes the scale before the end of the frame. The saved message becomes "Screenshot saved to {path} ({w}x{h})". That is a visible text change and the task asks for it. The alpha hiding and restoring around the capture stay exactly as they are.

Some edge cases. Setting ScreenshotScale to 0 or a negative number stores 1, so a stray inspector value or caller cannot request an invalid capture. Cycling from a value that is not a power of two goes by the comparison: at 3, the value is below the cap of 4, so the next value is 6 and becomes the new value. Only values at or above 4 wrap to 1. To keep the cycle tidy I make it wrap whenever the value is already at or above the cap. Values set directly are expected to be 1, 2 or 4. The default is 1, so existing behaviour is unchanged until someone opts in. The settings panel probably wants a button wired to CycleScreenshotScale later, but that belongs in the panel and the prefab, not here.

For an example: on a 1280×720 screen with the default scale, the file is 1280×720, and the log reads "… (1280x720)". After one cycle the scale is 2, so the file is 2560×1440 and the log says so. Two more cycles reach 4 and then wrap back to 1. A test should pin down the clamping of 0 to 1, the cycle order 1, 2, 4, 1, and that the logged dimensions equal the screen size times the scale.

@@ -55,6 +55,27 @@
             // closes.
             Input.KeepTransformOnReattach = value;
         }
+    }
+
+    private const int MaxScreenshotScale = 4;
+
+    private int _ScreenshotScale = 1;
+
+    /// <summary>
+    /// Multiplier applied to the screen resolution when a screenshot is saved. Values below 1 are
+    /// treated as 1.
+    /// </summary>
+    public int ScreenshotScale {
+        get { return _ScreenshotScale; }
+        set { _ScreenshotScale = Mathf.Max(1, value); }
+    }
+
+    /// <summary>
+    /// Steps the screenshot scale through 1x, 2x and 4x, wrapping back to 1x after the largest.
+    /// </summary>
+    public void CycleScreenshotScale() {
+        ScreenshotScale = ScreenshotScale >= MaxScreenshotScale ? 1 : ScreenshotScale * 2;
+        LogFormat("Screenshot scale set to {0}x", ScreenshotScale);
     }
 
     public void Log(string Msg) {
@@ -125,7 +146,11 @@
             CanvasGroup.alpha = 0.0f;
         }
 
-        ScreenCapture.CaptureScreenshot(path);
+        // Read once so the logged size matches the capture even if the scale changes meanwhile.
+        int scale = ScreenshotScale;
+        int width = Screen.width * scale;
+        int height = Screen.height * scale;
+        ScreenCapture.CaptureScreenshot(path, scale);
         // The alpha stays zero until the frame ends, so the captured frame has this view's
         // controls hidden.
         yield return new WaitForEndOfFrame();
@@ -133,7 +158,7 @@
         if(CanvasGroup != null) {
             CanvasGroup.alpha = previousAlpha;
         }
-        LogFormat("Screenshot saved to {0}", path);
+        LogFormat("Screenshot saved to {0} ({1}x{2})", path, width, height);
     }
 
     public void OnUploadButtonClick() {
